During message retrieval, the rule for opening the local output file and reporting a failure to open it is written out twice, once for each IncludeHeaders setting. Keep that rule in one place so the two modes cannot drift apart, with no change in behaviour.

A retrieval can open the local file at two moments. With m_fIncludeHeaders on, the retrieve action opens it before waiting for the reply, so that header lines are written too. With it off, EndMessageFeeding opens it when the body starts. Both spots carry the same logic: check that LocalFile is not empty, call OpenLocalFile(0L), and on a MailException call RecordError and then ReportError and carry on. Only the moment differs, yet the whole error policy is spelled out twice, in two different layouts. Someone who adjusts how an open failure is handled can easily fix one mode and miss the other.

I want one private method, OpenRetrievalFile, that owns the empty-name check, the open call and the catch. The m_fIncludeHeaders tests stay with the callers, because they decide when to open, not how. Merging the two moments into one call is not an option: opening early in both modes would change when the file is created or an open error is raised. I also leave OnStartTransfer(1) out of the method, since EndMessageFeeding calls it regardless of the setting and only after it sets m_nLocState to 2.

Take LocalFile as "mail.eml". With m_fIncludeHeaders true, the retrieve action calls OpenLocalFile(0L) once and EndMessageFeeding skips its own open; with false it is the other way round. The new lines give the same single open in each case. With LocalFile as "", neither mode opens anything, before or after. If the open throws a MailException, it is still recorded, then reported, and the code goes on to OnStartTransfer(1). Any other exception type still passes through, as the catch is no wider.

A test should pin down both settings against a path that cannot be opened, expecting one reported error per attempt and a retrieval that continues, plus an empty LocalFile that triggers no open. The existing comments about when the file opens remain true, so they stay where they are.

@@ -608,12 +608,7 @@
 						// written too. Otherwise EndMessageFeeding opens it at the start of the
 						// body. An error while opening is reported and the retrieval continues.
 						if (m_fIncludeHeaders) {
-						    if (LocalFile.Length != 0) {
-						        try { OpenLocalFile(0L); } catch (MailException ctx) {
-						            RecordError(ctx);
-						            ReportError(ctx);
-						        }
-						    }
+						    OpenRetrievalFile();
 
 						    OnStartTransfer(1);
 						}
@@ -1008,10 +1003,10 @@
 			ReportError(new MailException(CommunicationErrorCode, "Error communicating with server."));
 		}
 
-		private void EndMessageFeeding() {
-			// With IncludeHeaders off, the output file is opened only here, so only body lines
-			// reach it.
-			if (!m_fIncludeHeaders && LocalFile.Length != 0) {
+		private void OpenRetrievalFile() {
+			// Does nothing when LocalFile is empty. An error while opening is reported, not
+			// thrown, so the retrieval continues.
+			if (LocalFile.Length != 0) {
 				try {
 				    OpenLocalFile(0L);
 				} catch (MailException ctx) {
@@ -1019,6 +1014,12 @@
 					ReportError(ctx);
 		        }
 		    }
+		}
+
+		private void EndMessageFeeding() {
+			// With IncludeHeaders off, the output file is opened only here, so only body lines
+			// reach it.
+			if (!m_fIncludeHeaders) OpenRetrievalFile();
 
 			m_fLineStart = true;
 
